The length limit on a tiled word counts only the letters. When a word is too long, the ellipsis tile is placed after them, so a limit of 8 yields a row of nine tiles. A layout with room for exactly eight has no way to say so, short of setting a limit of 7, which then cuts eight-letter words that would have fitted. Please add an option, settable in the inspector and from code, that makes the ellipsis count towards the limit. It must be off by default, so existing words look exactly as they do today.

The limit is documented as the maximum number of lettered tiles, and Draw follows that literally. It takes the smaller of the limit and the word's length as the number of letters, and if the word is cut it lays the row out with one slot more than that. The comment there spells out the result: a 10-letter word with limit 8 draws 8 letters in 9 slots, with the ellipsis in slot 8. So the number someone types into the inspector is not the longest row they can get.

The oddest case is a word one letter over. With limit 8, a 9-letter word becomes 8 letters plus an ellipsis, which is nine tiles, exactly as many as the full word would have needed. The cut hides the last letter and saves no room. Lowering the limit to 7 does not help, because then an 8-letter word, which fits in eight tiles, is cut as well. The two meanings, letters allowed and tiles allowed, cannot be expressed with one number, so I want a second setting that says which is meant.

I considered simply redefining the limit as a tile count. That would be less code, but every existing word over its limit would lose a letter, and the field is serialized, so scenes and prefabs probably carry values chosen under the present meaning. A boolean field, _ellipsisInLimit, that starts out false keeps those as they are. A component saved before the field exists has no value for it and so gets false too.

The condition for a cut, a positive limit smaller than the word's length, is written out three times: once for the bubble in UpdateInfo and twice in Draw. Adding the new choice to those expressions inline would make them hard to read and easy to get out of step. I move the condition into IsWordCut and the number of letters into GetLetterCount, which subtracts one only when the word is cut and the option is on. Draw then still adds one slot for a cut word, so its rule that the layout has one more slot than the letters holds in both modes.

With limit 8 and a 10-letter word, the present lines give 8 for wordLimitLength and 9 for wordLength. With the option off the new lines give the same 8 and 9. With it on, GetLetterCount returns 7 and wordLength is 8, so the row is seven letters and the ellipsis in slot 7. An 8-letter word is not cut, because the comparison is strict, and gives 8 and 8 whatever the option says. That is the case which a limit of 7 gets wrong.

The points bubble needs thought because it does its own count. UpdateInfo places it in the last slot of a row as long as the word's length capped at the limit, which for the 10-letter word is slot 7 of 8. With the option on, that is precisely the row Draw lays out, so the bubble sits over the ellipsis tile and gets its scale from the same slot count. With the option off I leave its placement alone, even though the drawn row then has nine slots; moving it would alter how existing words look. Only the wording of the comment needs to change, since the capped length is no longer always the number of letters drawn.

For setting the option from code I add EllipsisInLimit. Its setter should not go through UpdateInfo, whose own comment says that without a bubble it returns before requesting a mesh rebuild. A word with no bubble would then keep its old tiles after the option changes. Since the bubble's slot is the same in both modes, only the vertices are stale, and calling SetVerticesDirty directly is both sufficient and independent of the bubble.

The smallest limit is worth settling. With limit 1 and the option on, a longer word leaves zero letters: the letter loop does not run and the layout has one slot, for the ellipsis. I prefer that to forcing a letter in, because the option promises that the row never exceeds the limit and an exception at 1 would break it. A limit of zero or less still means no cut, so the option has no effect there.

Neither helper checks _word for null. Both places that call them already sit behind a check that the word is not null or empty, so that stays where it is. The turn info handler sets Word, Points and IsMine and then calls UpdateInfo; none of that changes, and it does not have to know about the option.

A test should pin the vertex count and the layout for a 10-letter word with limit 8 in both modes, for words of 8 and 9 letters to hold the boundary, and for limit 1 with the option on. It should also check that the bubble's position is identical in both modes, and that toggling the property on a word without a bubble still causes a redraw.

@@ -53,10 +53,18 @@
 		UIBubblePoints _scoreBubble;
 
         /// <summary>
-        /// Maximum number of lettered tiles; zero or less disables the limit.
+        /// Maximum number of lettered tiles; zero or less disables the limit. The ellipsis tile of
+        /// a cut word comes on top of it unless _ellipsisInLimit is set.
         /// </summary>
         [SerializeField]
 		int _wordLengthLimit = 8;
+
+		/// <summary>
+		/// When set, the ellipsis tile of a cut word takes one of the slots allowed by
+		/// _wordLengthLimit, so the row never has more tiles than the limit.
+		/// </summary>
+		[SerializeField]
+		bool _ellipsisInLimit;
 
         public string Word
         {
@@ -112,6 +120,24 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Whether the ellipsis tile of a cut word counts towards the length limit.
+		/// </summary>
+		public bool EllipsisInLimit
+		{
+			get
+			{
+				return _ellipsisInLimit;
+			}
+			set
+			{
+				_ellipsisInLimit = value;
+				// The bubble slot is the same either way, so only the tiles are redrawn. This
+				// also works for a word without a bubble.
+				SetVerticesDirty();
+			}
+		}
+
 		public void UpdateInfo()
 		{
 			// Without a bubble this returns before SetAllDirty, so no mesh rebuild is requested
@@ -122,9 +148,10 @@
 			if (!string.IsNullOrEmpty(_word) && Points > 0)
 			{
 				float k;
-                // The bubble slot is computed from the letter count capped at the limit. It is
-                // scaled by the same k factor that shrinks the tiles.
-                int   wordLength = _wordLengthLimit > 0 && _wordLengthLimit < _word.Length ? _wordLengthLimit : _word.Length;
+                // The bubble slot is computed from the word's length capped at the limit, and the
+                // bubble is scaled by the k factor of a row of that length. With _ellipsisInLimit
+                // this is the whole row, so the bubble of a cut word sits over the ellipsis.
+                int   wordLength = IsWordCut() ? _wordLengthLimit : _word.Length;
 				var   pos = GetLetterRect(GetDrawRect(), wordLength, wordLength - 1, out k).center;
 
 				_scoreBubble.RectTransform.localPosition = pos;
@@ -213,6 +240,26 @@
 		Rect GetDrawRect()
 		{
 			return rectTransform.rect;
+		}
+
+		/// <summary>
+		/// True when the word is longer than the limit and has to end in an ellipsis tile.
+		/// </summary>
+		bool IsWordCut()
+		{
+			return _wordLengthLimit > 0 && _wordLengthLimit < _word.Length;
+		}
+
+		/// <summary>
+		/// Number of letters drawn, not counting the ellipsis tile.
+		/// </summary>
+		int GetLetterCount()
+		{
+			if (!IsWordCut())
+				return _word.Length;
+
+			// With _ellipsisInLimit and a limit of 1 the row is the ellipsis tile alone.
+			return _ellipsisInLimit ? _wordLengthLimit - 1 : _wordLengthLimit;
 		}
 
 		Rect GetLetterRect(Rect drawRect, int wordLength, int index, out float k)
@@ -256,11 +303,12 @@
 				Rect drawRect = GetDrawRect();
 				float k;
 				
-				int wordLimitLength = _wordLengthLimit > 0 && _wordLengthLimit < _word.Length ? _wordLengthLimit : _word.Length;
+				int wordLimitLength = GetLetterCount();
 				// When the word is cut, the layout reserves one more slot than the letters drawn.
 				// A 10-letter word with limit 8 draws 8 letters laid out as 9 slots, with the
-				// ellipsis in slot 8.
-				int wordLength      = _wordLengthLimit > 0 && _wordLengthLimit < _word.Length ? wordLimitLength + 1 : wordLimitLength;
+				// ellipsis in slot 8. With _ellipsisInLimit it draws 7 letters laid out as 8
+				// slots, with the ellipsis in slot 7.
+				int wordLength      = IsWordCut() ? wordLimitLength + 1 : wordLimitLength;
 
 				for (int i = 0; i < wordLimitLength; ++i)
 				{
